Dragging the gap between two chart panels resizes them as the mouse moves, and there is no way to back out: a user who grabs the wrong gap has to restore the old heights by eye. Pressing the right button during a drag should put both panels back to the heights they had when the gap was grabbed. The same should happen when the control loses the mouse mid-drag, where today the drag simply stays active. Removing a panel mid-drag should end the drag with the remaining heights kept. Ordinary drags must behave as before.

The drag lives in three fields: pressed, hit and hity. A left press on a gap records the index of the panel above it and the mouse Y, sets pressed and captures the mouse. The left button coming up clears pressed and gives the capture back. Nothing in that state remembers the layout as it was at the press, because hity is the last Y already applied, so it moves along with the drag. Once the first step has been applied, the starting heights are gone.

That is why there is no way out. A press of any button other than left returns at once from OnMouseDown, so a right press in the middle of a drag has no effect. The only ending the code knows is the left button coming up, and that accepts whatever the heights are at that moment.

A second hole sits next to it. If something else takes the mouse while the button is down, such as another window coming forward, the button-up may never reach this control. OnMouseUp is then not called and pressed stays true. The move handler only asks whether pressed is set, so the gap would go on following the pointer with no button held. An interrupted drag was never confirmed by the user, so I treat it exactly like a cancelled one and return to the starting heights.

To undo, I need the heights from the time of the press. I store them in upperh and lowerh just before pressed becomes true, when hit is already known to be valid. Two numbers are enough, because a drag only shifts height between the two panels next to the gap. I considered summing the applied deltas and moving the gap back by that amount, but that goes wrong if the control is resized mid-drag: the main panel has a new height by then, and the reverse step could squeeze it too far.

So cancelDrag restores only panels that are not the main one and then calls relayout, which gives the main panel whatever the others leave. If the gap lies between the main panel and another, the other gets its old height and the main one follows from it. If neither is the main panel, both get their old heights and their sum is what it was. A resize during the drag is covered too, since the remainder is worked out from the current height of the control.

Take a control 300 high with a main panel on top and two others of 60 and 40 below it. With two gaps of 2 pixels the main panel has 196, and the first gap covers Y 196 and 197. The user presses at 197 and drags up to 167, which leaves 166 for the main panel and 90 for the one below. A right press now does nothing today, and the heights remain 166, 90 and 40. With the new code upperh is 196 and lowerh is 60; the lower panel goes back to 60, and the main one comes out at 300 minus 100 minus 4, which is 196 again.

The trigger is the right button rather than Escape. A key would need this control to have the focus, and pressing on a gap does not, as far as I know, give a plain Control the focus. The right button needs no such thing, because the mouse is already captured and its press arrives in OnMouseDown. The check there requires pressed as well, so a right press outside a drag is ignored as it is now.

cancelDrag deliberately leaves the capture alone. The chart hands a context menu to its panels, and if I let go of the mouse on the right press, the matching button-up would land on whichever panel is under the pointer and probably open that menu. Keeping the capture sends that button-up here instead. Windows Forms drops the capture itself when a button comes up, so the mouse is not held for good. Since pressed is already false, further movement with the left button still down changes nothing.

For the lost mouse I override OnMouseCaptureChanged, call the base method, and cancel only when pressed is set and Capture is false. The order inside endDrag matters here: it clears pressed before it releases the capture, because that release raises the same notification. With the two the other way round, every normal drag would be undone as the user let go. OnMouseUp already has the safe order, and I keep it by moving those two statements into endDrag.

Removal needs care because hit is an index. With three panels and the second gap grabbed, hit is 1 and the lower panel is at index 2. If a panel is removed at that point, only indices 0 and 1 are left, yet RemovePanel does not touch pressed today. A cancel after that would read past the end, or in other cases write a stored height into the wrong panel. So RemovePanel ends a running drag once the panel is really out of the collection. It keeps the other heights, because the pair the stored numbers belong to may no longer exist. Removing something that is not in the collection leaves the drag alone.

Adding a panel during a drag should not need the same treatment. AddPanel goes through the collection's Add, which I take to append, so the grabbed pair would keep its indices, and the relayout in cancelDrag accounts for the newcomer. The public members keep their signatures, so the chart's own calls to add and remove panels are unaffected.

A test should pin down the 196, 60 and 40 case: press, move, right press, and expect the starting heights and positions back, with a later move changing nothing. It should also cover a gap between two panels that are not the main one, a cancel after the control has been resized mid-drag, a loss of the capture, and the removal of the last panel while the gap above it is held. The most important one is the plain drag finished with the left button, which must keep its new heights, since that would break first if the order in endDrag were ever swapped.

@@ -1,9 +1,11 @@
 /*
  * Stacks chart panels vertically with a 2-pixel gap between neighbours and lets the user drag a
  * gap to shift height between the two panels next to it. The main panel takes whatever height the
- * other panels leave, recomputed on every resize, add and remove. The drag state in pressed, hit
- * and hity is carried across mouse down, move and up. The remaining public methods forward redraw,
- * compute, range, crosshair and menu calls to each panel in collection order.
+ * other panels leave, recomputed on every resize, add and remove. The drag state in pressed, hit,
+ * hity, upperh and lowerh is carried across mouse down, move and up. A right press or the loss of
+ * the mouse capture takes a running drag back to the heights it started from. The remaining public
+ * methods forward redraw, compute, range, crosshair and menu calls to each panel in collection
+ * order.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
         bool pressed    = false;
         int hit         = -1;
         int hity        = 0;
+
+        /// <summary>
+        /// Heights of the panels above and below the grabbed gap at the moment it was grabbed;
+        /// cancelDrag goes back to them.
+        /// </summary>
+        int upperh      = 0;
+        int lowerh      = 0;
         
         public ChartPanels(Chart chart) {
             this.chart = chart;
@@ -82,6 +91,12 @@
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
+            // A right press while a gap is being dragged takes the whole drag back.
+            if (e.Button == MouseButtons.Right && pressed) {
+                cancelDrag();
+                return;
+            }
+
             if (e.Button != MouseButtons.Left)
                 return;
 
@@ -102,6 +117,8 @@
                 return;
 
             hity = e.Y;
+            upperh = panels[hit].Height;
+            lowerh = panels[hit + 1].Height;
             pressed = true;
             // Capturing the mouse keeps move and up events coming while the pointer is dragged
             // outside the control.
@@ -112,8 +129,44 @@
             if (e.Button != MouseButtons.Left || !pressed)
                 return;
 
+            endDrag();
+        }
+
+        /// <summary>
+        /// Another window can take the mouse in the middle of a drag, and then no mouse up arrives
+        /// here. Such a drag was never finished by the user, so it is taken back.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            if (pressed && !Capture)
+                cancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps the current heights. pressed is cleared first because releasing
+        /// the capture calls OnMouseCaptureChanged, which would otherwise cancel the drag.
+        /// </summary>
+        void endDrag() {
             pressed = false;
             Capture = false;
+        }
+
+        /// <summary>
+        /// Ends the drag and restores the heights the two panels had when the gap was grabbed. The
+        /// main panel is left to relayout, so the result also fits when the control was resized
+        /// during the drag. The capture is kept until the button goes up, so that the mouse up of a
+        /// right press does not reach the panel under the pointer.
+        /// </summary>
+        void cancelDrag() {
+            pressed = false;
+
+            ChartPanel upper = panels[hit];
+            ChartPanel lower = panels[hit + 1];
+            if (!upper.IsMain)
+                upper.Height = upperh;
+            if (!lower.IsMain)
+                lower.Height = lowerh;
+            relayout();
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
@@ -149,6 +202,11 @@
         /// </summary>
         public void RemovePanel(ChartPanel panel) {
             if (panels.Remove(panel)) {
+                // hit is an index and may now point at another pair of panels or past the end, so
+                // a running drag stops here with the heights it has reached.
+                if (pressed)
+                    endDrag();
+
                 Controls.Remove(panel);
                 relayout();
                 Invalidate();
